When interiors are grouped into rooms, the step that works out a member's world-space box picks the corners of its model box by testing bits of a loop counter, in the middle of the grouping code. A reader has to decode the counter to check that every corner is covered. Make that step readable at a glance, with exactly the same boxes as today.

For each room member, the present code looks up the model box as `low` and `high`, seeds `wmin` and `wmax` with the extreme float values, and counts `c` from 0 to 7. Bits 1, 2 and 4 of `c` choose between the low and high X, Y and Z, and the point goes through the entity's transform into `pp`. This is correct, but it takes a three-line comment to explain it, and it sits inside two levels of member handling with names like `tr` and `pp`. Nobody can confirm that all eight corners are there without working the masks through.

I want the corners written out as a plain list, and the whole calculation given a name. A small private method, `WorldBox`, takes the entity with its low and high points and returns the minimum and maximum as a tuple, which is the shape `Extents` already returns. The loop body then says what it needs in one line, and `wmin` and `wmax` keep their names, so the size computation that follows reads on untouched. The helper belongs next to `Extents`, since both produce a box.

I considered transforming only `low` and `high`, which is shorter but wrong under rotation. Take a box from (-1, -1, 0) to (1, 1, 1) turned 45 degrees about Z: those two corners both land at X = 0, so the box would have no width, while the other corners reach about 1.41 either way. A centre and half-extent formula would handle rotation, but it does different arithmetic and could shift the last digits. Listing the eight points and keeping the same transform and min/max calls avoids both risks.

As an example, take `low` (-1, -2, 0) and `high` (1, 2, 3) with a transform that only moves by (10, 0, 0). Today `c` = 5 picks (1, -2, 3), which becomes (11, -2, 3), and the eight results together give (9, -2, 0) to (11, 2, 3). In the new list that same point is the sixth entry, `new(high.X, low.Y, high.Z)`, and the box comes out identical. I keep the entries in the order the counter visits them, so the two forms can be compared one to one. A hash with no entry in `boxes` still yields zero for both points, all eight corners coincide, and the size stays zero.

The one real hazard is a mistyped entry: a repeated corner would go unnoticed on unrotated boxes whose extremes are covered by others. A test should therefore use a box with different X, Y and Z sizes and a rotation about more than one axis, and compare each bound with a hand-computed value. The viewer catalog takes the finished scene and reads its models, library, names and definitions, so nothing there has to change.

@@ -225,20 +225,7 @@
                 var byModel = new List<(Vector3 Min, Vector3 Max)>();
                 foreach (var e in members) {
                     var (low, high) = boxes.GetValueOrDefault(e.ArchetypeHash);
-                    var wmin = new Vector3(float.MaxValue);
-                    var wmax = new Vector3(float.MinValue);
-                    // Each of the 8 corners of the model box, chosen by the bits of c, is
-                    // transformed into world space, and the min and max of those corners give an
-                    // axis-aligned world box.
-                    var tr  = e.Transform;
-                    for (var c = 0; c < 8; c++) {
-                        var pp = Vector3.Transform(new(
-                            (c & 1) == 0 ? low.X : high.X,
-                            (c & 2) == 0 ? low.Y : high.Y,
-                            (c & 4) == 0 ? low.Z : high.Z), tr);
-                        wmin = Vector3.Min(wmin, pp);
-                        wmax = Vector3.Max(wmax, pp);
-                    }
+                    var (wmin, wmax) = WorldBox(e, low, high);
                     var size = wmax - wmin;
                     // A box with no X extent (such as the zero box of a model with no known
                     // bounds) is skipped, and so is any box wider than RoomPartSize in X or Y.
@@ -446,6 +433,27 @@
         return levels;
     }
 
+    /// The axis-aligned world box around an entity's model box, given by its low and high corners.
+    private static (Vector3 Min, Vector3 Max) WorldBox(MapEntity entity, Vector3 low,
+        Vector3 high) {
+        // All 8 corners are needed: under a rotation any of them can be the outermost one.
+        ReadOnlySpan<Vector3> corners = [
+            low, new(high.X, low.Y, low.Z),
+            new(low.X, high.Y, low.Z), new(high.X, high.Y, low.Z),
+            new(low.X, low.Y, high.Z), new(high.X, low.Y, high.Z),
+            new(low.X, high.Y, high.Z), high,
+        ];
+        var transform = entity.Transform;
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
+        foreach (var corner in corners) {
+            var world = Vector3.Transform(corner, transform);
+            min = Vector3.Min(min, world);
+            max = Vector3.Max(max, world);
+        }
+        return (min, max);
+    }
+
     /// The box around every placement's scaled bounding sphere.
     private static (Vector3 Min, Vector3 Max) Extents(List<MapEntity> entities,
         Dictionary<uint, float> radii) {
